A sign in attempt ends only when the loop publishes its result, something fails, or the caller's cancellation token fires. A caller that passes no token can wait forever if the loop never reaches a result. Let callers optionally give an attempt a time limit. Once it passes, the attempt stops and is reported as unsuccessful, just like a cancelled one. A limit that is zero, negative or too long to be timed should be refused with an argument error, and not look like a failed sign in. A result arriving after the wait has ended should be ignored quietly. Existing calls must keep working without a limit.

ExecuteAsync turns a feedback loop into a single awaited answer. It creates a TaskCompletionSource<bool>, starts the loop, and waits until a SignInResultState sets the value. The other ways out are an exception, which goes to the catch block, and the caller's token, whose registration calls TrySetCanceled. The token is nullable, and the comment above the registration says that a null token means the wait can't be cancelled from outside.

That leaves a gap. With a null token, everything depends on the loop publishing its terminal state. If a system never answers, or the user leaves the sign in page open and walks away, the await simply never finishes. No event comes back, and the finally block that disposes the loop never runs. A caller can build a timed token today, but then each one has to own and dispose a token source just to bound this one wait, which this method is better placed to do.

I want the limit to belong to the call. The startup page's feedback loop builder obtains this class through InstanceResolver.Resolve, so a TimeSpan in the constructor would be something the container has to know how to supply, and one value would then apply to every attempt. An optional parameter on the existing method is nearly enough, but it changes the method's signature and would break anyone who passes ExecuteAsync as a delegate. An overload with a fourth argument avoids both problems: the three-argument form stays and forwards null, meaning no limit.

For the timing itself I use a CancellationTokenSource built with the limit, and register the same TrySetCanceled callback on its token. Racing the wait against Task.Delay would also work, but it adds a second task whose timer has to be stopped when the sign in wins. The method already treats a canceled source as a finished, unsuccessful attempt, so ending the wait that way needs no new outcome. The price is that the returned event does not tell a timeout from a cancellation. That seems acceptable, since a cancellation is not distinguished from a plain failure today either.

Take a null token and a loop that never reaches its result. Under the present lines the source stays pending and the caller gets nothing, however long it waits. With a limit of 30 seconds, the timer fires, the source becomes Canceled, the await throws TaskCanceledException, the catch absorbs it, and the loop is disposed. Only a completed source holding true counts as success, so the caller receives an unsuccessful result. With the same limit and a successful SignInResultState after 12 seconds, the source holds true, the await returns normally, and the finally block disposes the timer source long before it would fire.

A bad limit needs care because the catch block swallows every exception. If the timer source were created inside the try, a limit too long for the timer would throw ArgumentOutOfRangeException there and come out as a failed sign in, which would be misleading. So I create it just before the try, where the exception reaches whoever awaits the call. Zero and negative values get an explicit check at the top of the method. The timer constructor alone is not enough for that: it accepts zero as an immediate cancellation and minus one millisecond as infinite. Null is the one way to ask for no limit, and comparing a null TimeSpan? with zero is false, so it passes the check.

The StateChanged handler has to change too. It calls SetResult, which throws if the source is already completed, and the comment there admits this happens after a cancellation. A time limit makes that collision more likely, because the loop can publish its result in the short span between the timer firing and the loop being disposed. I switch to TrySetResult, so whichever outcome comes first stands and the late one is dropped. This also affects calls without a limit: a result after a cancellation, or a second SignInResultState, no longer raises an exception inside the handler.

Cleanup follows the existing pattern. The finally block disposes the loop first, then the registration, and now the timer source as well. I don't keep the registration on the timer's token, because disposing the source stops its timer, and a callback already under way only reaches TrySetCanceled on a completed source, which does nothing. Whether disposing the loop also closes an open OpenID browser depends on the loop and still has to be checked; a timed out attempt behaves the same as a cancelled one in that respect.

The limit runs from the call and covers building the loop as well as any time the user spends typing credentials, so the documentation should say that it spans the whole attempt. Several comments also become incomplete and need to mention the limit: the one describing how the source can end, the one on the await, and the one on disposal.

Tests should use a fake loop. One that never publishes a result, with a short limit and a null token, should give an unsuccessful event and a disposed loop. One that publishes success before the limit should give a successful event. Zero, a negative value and TimeSpan.MaxValue should each surface ArgumentOutOfRangeException when awaited. Publishing a SignInResultState after a cancellation should not throw out of the handler, and the three-argument call should still return the loop's own result.

@@ -30,22 +30,64 @@
     /// </param>
     /// <param name="cancellationToken">Represents the cancellation token that will prematurely abort the flow.</param>
     /// <returns>The result of the sign in attempt into all the provided systems.</returns>
-    public async Task<IEvent> ExecuteAsync(SignInInfo signInInfo, IOidcBrowser oidcBrowser, CancellationToken? cancellationToken)
+    public Task<IEvent> ExecuteAsync(SignInInfo signInInfo, IOidcBrowser oidcBrowser, CancellationToken? cancellationToken) =>
+        ExecuteAsync(signInInfo, oidcBrowser, cancellationToken, null);
+
+    /// <summary>
+    /// Attempts to sign into an add'l system, giving up once the provided time limit has passed.
+    /// </summary>
+    /// <param name="signInInfo">
+    /// Represents the <see cref="SignInInfo"/> needed to sign into the add'l system.
+    /// </param>
+    /// <param name="oidcBrowser">
+    /// Represents the UI component to use if the user picked an add'l system that uses OpenID.
+    /// </param>
+    /// <param name="cancellationToken">Represents the cancellation token that will prematurely abort the flow.</param>
+    /// <param name="timeLimit">
+    /// Represents the longest time the whole attempt may take, including the time the user spends in the browser.
+    /// Use <c>null</c> to wait without a limit.
+    /// </param>
+    /// <returns>
+    /// The result of the sign in attempt. An attempt that reaches the time limit is reported as unsuccessful.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The time limit is zero, negative or longer than a timer supports.
+    /// </exception>
+    public async Task<IEvent> ExecuteAsync(
+        SignInInfo signInInfo,
+        IOidcBrowser oidcBrowser,
+        CancellationToken? cancellationToken,
+        TimeSpan? timeLimit)
     {
+        if (timeLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be greater than zero.");
+        }
+
         // The loop's outcome is bridged through this source. The value is true or false on a
-        // finished attempt, and the source ends Canceled or Faulted on cancellation or error. Only
-        // a completed source holding true is reported as success.
+        // finished attempt, and the source ends Canceled on cancellation or when the time limit
+        // passes, and Faulted on error. Only a completed source holding true is reported as
+        // success.
         TaskCompletionSource<bool> waitForAttemptSignInResult = new();
         CancellationTokenRegistration? cancellationTokenRegistration = null;
 
         // using declaration not possible to be able to cancel the wait for sign in to complete
         IFeedbackLoop? feedbackLoop = null;
 
+        // Created outside the try block so that a limit too long for the timer reaches the caller
+        // as an exception instead of being turned into a failed attempt.
+        CancellationTokenSource? timeLimitSource = timeLimit is { } limit ? new CancellationTokenSource(limit) : null;
+
         try
         {
             // A null token means the wait can't be cancelled from outside. TrySetCanceled is used
             // because the result may already be set when cancellation fires.
             cancellationTokenRegistration = cancellationToken?.Register(
+                () => waitForAttemptSignInResult.TrySetCanceled());
+
+            // Reaching the time limit ends the wait the same way as a cancellation. Without a limit
+            // there is no source and nothing is registered.
+            timeLimitSource?.Token.Register(
                 () => waitForAttemptSignInResult.TrySetCanceled());
 
             feedbackLoop = _attemptSignInFeedbackLoopBuilder.Build(signInInfo, oidcBrowser);
@@ -55,17 +97,18 @@
                 // ignored.
                 if (state is AttemptSignInReducer.SignInResultState signInResult)
                 {
-                    // SetResult throws if the source is already completed, for example after a
-                    // cancellation, or if a second SignInResultState arrives. That exception is
-                    // raised inside the StateChanged handler, not in the awaiting code.
-                    waitForAttemptSignInResult.SetResult(signInResult.DidSignInAttemptSucceed);
+                    // The wait may already have ended through a cancellation or the time limit, or
+                    // a second SignInResultState may arrive. TrySetResult keeps the first outcome,
+                    // so a late result is dropped without an exception in this handler.
+                    waitForAttemptSignInResult.TrySetResult(signInResult.DidSignInAttemptSucceed);
                 }
             };
             // The handler is attached before Start so a terminal state published right away is not
             // missed.
             feedbackLoop.Start();
 
-            // This throws TaskCanceledException when cancelled, and the catch below absorbs it.
+            // This throws TaskCanceledException when cancelled or when the time limit passes, and
+            // the catch below absorbs it.
             await waitForAttemptSignInResult.Task;
         }
         catch (Exception e)
@@ -77,9 +120,11 @@
         }
         finally
         {
-            // The loop is disposed on every path, so a cancelled attempt also stops the loop.
+            // The loop is disposed on every path, so a cancelled or timed out attempt also stops
+            // the loop. Disposing the time limit source stops its timer.
             feedbackLoop?.Dispose();
             cancellationTokenRegistration?.Dispose();
+            timeLimitSource?.Dispose();
         }
 
         Task<bool> attemptSignInResultTask = waitForAttemptSignInResult.Task;
